The delete_time property on vx_resp_account_delete_message_t can only be read. message_id and from_user can both be read and set, and the runtime class has its own setter for delete_time. Callers cannot fill in the deletion time when building a response, so it stays at 0. Make delete_time settable from managed code as well.

The static constructor already resolves NativeMethodInfoPtr_set_delete_time_Public_set_Void_Int64_0 from token 100672233. No member ever uses it, because the delete_time property has only a get accessor. That getter invokes the runtime getter, unboxes the result and reads 8 bytes as a long. The string properties next to it have both accessors. A caller who wants a populated response can set message_id and from_user in an object initializer, but delete_time is left at whatever the runtime holds, 0 for a fresh object. Writing `response.delete_time = 1700000000` does not compile today, because the property is read-only.

I want a set accessor that follows the same pattern as the other setters. It checks `this` with Il2CppObjectBaseToPtrNotNull, builds a one-slot stackalloc argument array, calls il2cpp_runtime_invoke with the already resolved handle, and passes any runtime exception to RaiseExceptionIfNecessary. The difference from the string setters is how the argument is marshalled. A string is converted to a runtime string and its pointer goes in the slot. A value-type argument has to be passed by address, so the slot holds the address of `value`, not the number itself. `value` is a parameter, so taking its address inside this unsafe property is fine and needs no pinning. I could write the backing memory directly, the way swigCMemOwn does. That would skip the runtime's own setter, which probably forwards to native memory behind swigCPtr, so invoking the setter is the right path.

The CachedScanResults ranges on the neighbouring accessors leave a gap from 1610428 to 1610433, between the message_id getter and the delete_time getter. I give the new setter that range so the attributes stay consistent. The summary comment currently describes only the getter, so it needs to mention the setter too.

Existing reads are unchanged: a fresh object still reads 0L. A test should set delete_time to 1700000000 and check that reading it back probably gives 1700000000L. The rule check already pairs this class with the set_delete_time token, which it can now match against a real accessor.

@@ -213,7 +213,7 @@
     }
 
     /// <summary>
-    /// Exposes the runtime's delete_time getter as a 64-bit integer.
+    /// Exposes the runtime's delete_time getter and setter as a 64-bit integer.
     /// </summary>
     public unsafe long delete_time
     {
@@ -230,6 +230,20 @@
             // Unboxing yields a pointer to the payload, which is read as 8 bytes, so a boxed 42
             // comes back as 42L.
             return *(long*)((IntPtr*)IL2CPP.il2cpp_object_unbox(value));
+        }
+
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1610428, XrefRangeEnd = 1610433, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex;
+            // Value-type arguments are passed by address, so the single slot holds a pointer to
+            // value rather than the number itself.
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(vx_resp_account_delete_message_t.NativeMethodInfoPtr_set_delete_time_Public_set_Void_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
         }
     }
 
